Volume checks on loaded structure sets only cover one case: a 40×40 mm square on all five slices, plus a single-slice contour. Nothing shows that the calculated volume follows a smaller area or a shorter run of slices, so a volume stuck at one value or ignoring slice count could pass. Add cases that vary the square size and the number of slices, and avoid copying the updater setup into each new test.

The only volume test now writes a CT and a structure set, loads them, builds a `StructureSetDBL` from a `BLClassFactory`, and attaches a ROI updater to every ROI before `StartPopulateAdditionalData` sets the contours. It then expects 24 cm³ for the 40×40 mm box on the five slices of `Z`, and it expects no valid volume for the single-slice `Flat`. The comment derives 24 as 16 cm² × 1.5 cm, so each slice contributes 3 mm. That one number checks area and slice count together. A reconstruction that always returned 24, or that used the full series height regardless of how many slices have contours, would still pass.

I want a parameterised test that keeps the same load path but varies the square's half side and how many of the `Z` slices carry the contour. A `[Theory]` with `InlineData` suits this better than more single-purpose facts. Each row is one geometry and its expected cm³ written in the comment next to it. xUnit builds a new class instance per row, so each row gets its own GUID folder and its own `Dispose`. I pass the half side as an int. The existing calls give literal integers such as -20, and an int converts cleanly whether `BoxRoi` takes int or double. The slices come from `Z.Take(_slices).ToArray()`, which matches the `double[]` that `new[] { 6.0 }` already supplies.

The rows, using the same rule as the existing comment. A half side of 10 on all five slices is 20×20 mm, so 4 cm² × 1.5 cm = 6 cm³. A half side of 20 on three slices is 16 cm² × 0.9 cm = 14.4 cm³. On two slices it is 16 × 0.6 = 9.6 cm³. Today only 24 cm³ is checked. Under the new cases a reconstruction that ignored area would report 24 for the first row instead of 6, and one that ignored the slice count would report 24 for the second instead of 14.4. Both would fail. The one-slice case stays covered by the existing `Flat` check, so I don't repeat it. Two slices is probably enough for a valid volume, because the single-slice case is the only one the file marks as invalid. Each row also asserts `IsVolumeValid`.

The updater loop is the subtle part: it must run before the contours load. Rather than copy it into the new test, I move it into an internal static helper beside the test that returns the `IStructuresetDBL`. The comment about ordering moves into the helper's summary, and the existing test calls the helper instead of its own loop. The existing test still uses `structure_set_bl` exactly as before, and the local `factory` was used only for that setup, so nothing else in it changes. `Load`, `WaitForVolume`, `WriteCtAndStructureSet` and `Z` keep their signatures, so other tests that call them are unaffected. The 6-digit precision and the `?? 0` fallback match the existing assertion, so a volume that never arrives still fails the comparison and does not hang.

@@ -40,14 +40,7 @@
                 TestFiles.BoxRoi(2, "Flat", "ORGAN", new[] { 6.0 }, -20, -20, 20, 20));
             DataModelPopulator populator = Load(mFolder);
             IStructureSet structure_set = Assert.Single(populator.DataModel.GetStructureSets());
-            var factory = new BLClassFactory();
-            IStructuresetDBL structure_set_bl = new StructureSetDBL(factory.CreateRoiCalculationManager(factory));
-            foreach (IROI roi in structure_set.ROIs)
-            {
-                // The updaters are attached before the contours load, so the contours that
-                // StartPopulateAdditionalData sets reach the calculation services.
-                factory.CreateRoiUpdater(roi, structure_set_bl.RoiCalculationManager.GetRoiCalculationServices(roi));
-            }
+            IStructuresetDBL structure_set_bl = CreateStructureSetBLWithUpdaters(structure_set);
 
             populator.StartPopulateAdditionalData(structure_set, new ActionInfo());
 
@@ -60,6 +53,44 @@
             Assert.True(structure_set_bl.IsVolumeCalculated(flat));
             // A contour on one slice is calculated but gives no valid volume.
             Assert.False(structure_set_bl.IsVolumeValid(flat));
+        }
+
+        [Theory]
+        // A 20×20 mm square on all five slices is 4 cm² × 1.5 cm = 6 cm³.
+        [InlineData(10, 5, 6.0)]
+        // The 40×40 mm square on the first three slices is 16 cm² × 0.9 cm = 14.4 cm³.
+        [InlineData(20, 3, 14.4)]
+        // On the first two slices it is 16 cm² × 0.6 cm = 9.6 cm³.
+        [InlineData(20, 2, 9.6)]
+        public void Volume_ScalesWithArea_AndSliceCount(int _half_side, int _slices, double _expected_cm3)
+        {
+            var study = TestFiles.NewStudy();
+            WriteCtAndStructureSet(mFolder, study,
+                TestFiles.BoxRoi(1, "Box", "ORGAN", Z.Take(_slices).ToArray(), -_half_side, -_half_side, _half_side, _half_side));
+            DataModelPopulator populator = Load(mFolder);
+            IStructureSet structure_set = Assert.Single(populator.DataModel.GetStructureSets());
+            IStructuresetDBL structure_set_bl = CreateStructureSetBLWithUpdaters(structure_set);
+
+            populator.StartPopulateAdditionalData(structure_set, new ActionInfo());
+
+            IROI box = Assert.Single(structure_set.ROIs);
+            Assert.Equal(_expected_cm3, WaitForVolume(structure_set_bl, box) ?? 0, 6);
+            Assert.True(structure_set_bl.IsVolumeValid(box));
+        }
+
+        /// <summary>
+        /// Creates the structure set's BL and attaches an updater to each ROI. The updaters are attached before the
+        /// contours load, so the contours that StartPopulateAdditionalData sets reach the calculation services.
+        /// </summary>
+        internal static IStructuresetDBL CreateStructureSetBLWithUpdaters(IStructureSet _structure_set)
+        {
+            var factory = new BLClassFactory();
+            IStructuresetDBL structure_set_bl = new StructureSetDBL(factory.CreateRoiCalculationManager(factory));
+            foreach (IROI roi in _structure_set.ROIs)
+            {
+                factory.CreateRoiUpdater(roi, structure_set_bl.RoiCalculationManager.GetRoiCalculationServices(roi));
+            }
+            return structure_set_bl;
         }
 
         [Fact]
